Holding an attack button and then swapping directly to another weapon that has hold actions carries the hold over. The new weapon inherits the charge time built up on the old one, a hold abandoned on one weapon can fire by itself when that weapon is drawn again, and a chainsword saw or spear combo is not ended when its weapon is put away mid-hold. A hold should count only for the weapon it began on. Swapping should cancel it without firing an attack, end any running hold action, and ignore the button until it is let go or pressed afresh.

The hold system keeps one Slot per input, and the control prefix passes the same two slots, state.P and state.S, to Delay and Tick every frame along with the token of the weapon in hand. The slot holds Holding, T0, Shown, ReleaseUntil, TickTime and Ticking, but nothing that says which weapon those values belong to. That is the root of the problem: the token may change from one frame to the next while the slot remains the same object.

The prefix has a branch for a null token, an unhandled token, place mode or being attached, and that branch probably resets the slots. It does nothing for a direct swap from one handled weapon to another, because the new token passes the Handles check. So only that kind of swap leaks state, which is why switching through an ordinary weapon probably looks fine.

The worked trace above Delay gives numbers to reason with: a charge time of 1.0 s and a press at t=10. Say the player swaps to a second delayed weapon at t=10.9 and lets go at t=11.2. Under the present lines Holding is still true and T0 is still 10, so the release counts as 1.2 s and is charged, although the second weapon was in hand for only 0.3 s. With the slot bound to a weapon, the swap at t=10.9 drops the hold, and letting go at t=11.2 fires nothing.

The second case is worse. The player presses at t=10 with a delayed weapon, swaps at t=10.5 to one whose same input goes through Tick, lets go at t=10.6, and draws the first weapon again at t=13. Tick works with TickTime and Ticking and leaves Holding alone, so Delay finds Holding true with neither input set. According to the trace that is precisely the condition for a release, so press and hold are forced true and the game sees an attack, 3 s "held" and hence charged, with no button touched. Once the slot is cleared on the swap at t=10.5, the first weapon comes back at t=13 to an idle slot.

The tick side has its own version of this. ComboEnd and SawEnd are reached only from the branch of Tick that runs without hold, and only when the current token is the spear's or the chainsword's. If the player puts the chainsword away while the saw is running, later calls carry another token and SawEnd is not called for it from here. TickTime and Ticking can also survive the trip, so drawing the weapon again with the button down would skip the 0.35 s threshold.

The fix is to let the slot remember its weapon. I add a Token field, and at the top of both Delay and Tick I call a small helper, ClaimSlot, that compares it with the token passed in. On a difference it ends a running tick action for the old token, clears the hold, tick and release-window fields, and stores the new token. Both entry points need the call, since a slot can move from Delay to Tick and back, as the second example does.

I considered doing this in the prefix, next to its existing branch. That code would then have to know the previous token and which weapon ends through ComboEnd and which through SawEnd, and Tick already holds that knowledge. Keeping the check where the slot fields are interpreted also means that the signatures of Delay and Tick do not change, so the calls in the prefix compile as they are.

Another option is to restart the charge on a swap by setting T0 to the current time and keeping Holding. That cures the inherited charge, but releasing would still swing the new weapon for a press meant for the old one, and it gives no sensible answer when one side is a tick weapon. Cancelling is the simpler rule, and it holds for every pairing.

Cancelling raises the question of the button that is still physically down. If I only cleared the fields, Delay would let the bare hold flag through to the game, and Tick would start accumulating again, so the saw would start 0.35 s after the swap. So the slot gets a second field, Stale, set when the old weapon had a live hold, meaning Holding was set or TickTime was above zero. While it is set, ClaimSlot turns hold to false, and the rest of Delay and Tick sees an idle input.

Stale ends in one of two ways. If hold is false, the button has been let go. If press is true, a new press has arrived, and it should count for the weapon now in hand, even on the very frame of the swap. I take press to be set only on the first frame of a press, which is how the existing comment about a fresh press reads. Were it ever set on later frames, the result would be a new hold timed from the swap, which is still never an inherited charge.

Several swaps under one long press need care. After the first swap Holding is false and TickTime is zero, so a plain assignment on the second swap would clear Stale and let the third weapon react to the old press. Combining the new condition with the existing flag keeps it set until the button is really let go or pressed again. On the very first call Token is null, which differs from any weapon token, but Holding is false and TickTime is zero, so nothing is dropped and nothing is swallowed.

ReleaseUntil is cleared as well. The trace shows hold staying true until t=10.92 after a release at t=10.8, and a swap inside that window would hand the forced hold to the next weapon. It belongs to the old weapon's replayed attack as much as the charge does, so it goes with the rest.

To end the old action I move the two ComboEnd and SawEnd conditions out of Tick's idle branch into EndTick, with the same tokens and the same slot checks, and call it from both places. The idle branch keeps running it on every frame without hold. From ClaimSlot it runs only when Ticking is set, so a swap that interrupts no running action does not touch the old weapon's component. The order matters: EndTick has to receive the old token, so it must run before Token is overwritten.

Tests should pin down the two traces above, with no attack in either, then a swap away from a running saw that yields a SawEnd call, and a double swap under one press that stays silent until the button is let go. One more should hold and release without any swap and still get a charged attack at 1.0 s. Two copies of the same weapon share a token, so swapping between those keeps the charge; I accept that, since the actions are chosen by token anyway.

@@ -2,7 +2,8 @@
  * Intercepts the per-frame attack inputs of four weapons, named by their item tokens, and turns
  * them into charged or held actions. Delay and Tick are called each frame from the
  * Player.SetControls prefix with one Slot per input, kept on a State component. Delay swallows
- * press and hold while the button is down and replays them on release. OnRelease then records the
+ * press and hold while the button is down and replays them on release. Swapping to another handled
+ * weapon before that cancels the hold instead. On a release, OnRelease records the
  * outcome in static fields: charged markers that other code polls and clears, or a pending area
  * attack. OnAttackTrigger runs that pending attack as Spin or Slam when the next swing of the same
  * weapon triggers.
@@ -21,6 +22,9 @@
 //               time was reached.
 //   • Tick    : once the button is held past a short threshold, the weapon's per-frame hold action runs
 //               until release, which ends it.
+// A hold belongs to the weapon it began on. Swapping straight to another listed weapon cancels it: no
+// attack fires, a running hold action is ended, and the button is ignored until it is let go or pressed
+// again.
 
 public static class HoldCombat
 {
@@ -90,9 +94,13 @@
     /// press or hold set is swallowed. The ready message appears once, at t≥11. On the first frame
     /// with neither input set, OnRelease runs and press and hold are forced true, so the game sees
     /// one attack. Releasing at t=10.8 gives charged=false, and hold then stays true until t=10.92.
+    /// Swapping to another handled weapon at t=10.8 instead cancels the hold, and letting go later
+    /// fires nothing.
     /// </summary>
     public static void Delay(Player p, string token, bool secondary, Slot s, ref bool press, ref bool hold)
     {
+        ClaimSlot(p, token, secondary, s, press, ref hold);
+
         // Only a fresh press starts a hold; a hold flag alone never does.
         if (press && !s.Holding)
         {
@@ -138,12 +146,15 @@
     }
 
     /// <summary>
-    /// Inputs pass through unchanged. Hold time accumulates from deltaTime, and once it exceeds
+    /// Inputs pass through unchanged, except that a hold left over from another weapon is hidden.
+    /// Hold time accumulates from deltaTime, and once it exceeds
     /// 0.35 s the weapon's tick runs every held frame. At 60 fps the first tick comes on about the
     /// 22nd frame.
     /// </summary>
     public static void Tick(Player p, ItemDrop.ItemData w, string token, bool secondary, Slot s, ref bool press, ref bool hold)
     {
+        ClaimSlot(p, token, secondary, s, press, ref hold);
+
         if (press && secondary && token == "$item_oblefen_custodesspear")
         {
             SpearControlState spear = PlayerComponentsPatch.Add<SpearControlState>(p.gameObject);
@@ -181,16 +192,65 @@
             // and SawEnd are called repeatedly while idle.
             s.TickTime = 0f;
             s.Ticking = false;
-            if (secondary && token == "$item_oblefen_custodesspear")
-            {
-                PlayerComponentsPatch.Add<SpearControlState>(p.gameObject).ComboEnd();
-            }
-
-            if (!secondary && token == "$item_oblefen_chainsword")
-            {
-                PlayerComponentsPatch.Add<ChainswordState>(p.gameObject).SawEnd();
-            }
-        }
+            EndTick(p, token, secondary);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold action that Tick runs for this weapon and slot. Other combinations have no such
+    /// action and do nothing.
+    /// </summary>
+    private static void EndTick(Player p, string token, bool secondary)
+    {
+        if (secondary && token == "$item_oblefen_custodesspear")
+        {
+            PlayerComponentsPatch.Add<SpearControlState>(p.gameObject).ComboEnd();
+        }
+
+        if (!secondary && token == "$item_oblefen_chainsword")
+        {
+            PlayerComponentsPatch.Add<ChainswordState>(p.gameObject).SawEnd();
+        }
+    }
+
+    /// <summary>
+    /// Binds the slot to the weapon now in hand. When the weapon has changed, everything the slot
+    /// gathered for the old one is dropped. If the old weapon had a live hold, the button is hidden
+    /// until it is let go or pressed again, so one press never acts on two weapons.
+    /// </summary>
+    private static void ClaimSlot(Player p, string token, bool secondary, Slot s, bool press, ref bool hold)
+    {
+        if (s.Token != token)
+        {
+            // An already set flag is kept, so several swaps under one long press stay silent.
+            s.Stale = s.Stale || s.Holding || s.TickTime > 0f;
+            if (s.Ticking)
+            {
+                // Later Tick calls carry the new token, so the old weapon's action must end here.
+                EndTick(p, s.Token, secondary);
+            }
+
+            s.Holding = false;
+            s.Shown = false;
+            s.ReleaseUntil = 0f;
+            s.TickTime = 0f;
+            s.Ticking = false;
+            s.Token = token;
+        }
+
+        if (!s.Stale)
+        {
+            return;
+        }
+
+        // A fresh press belongs to the new weapon; without hold the button has been let go.
+        if (press || !hold)
+        {
+            s.Stale = false;
+            return;
+        }
+
+        hold = false;
     }
 
     /// <summary>
@@ -458,10 +518,13 @@
 
     /// <summary>
     /// Per-input state. Delay uses Holding, T0, Shown and ReleaseUntil, while Tick uses TickTime
-    /// and Ticking.
+    /// and Ticking. Token names the weapon these values belong to, and Stale marks a button still
+    /// down from a hold that a weapon swap cancelled; ClaimSlot maintains both.
     /// </summary>
     public class Slot
     {
+        public string Token;
+        public bool Stale;
         public bool Holding;
         public float T0;
         public float ReleaseUntil;
